An item building can list the same item id in more than one of its levels, or twice within one level, and the datapackage check accepts it. The check only compares against other item buildings. Such a table makes the unlock level of an item ambiguous: for a placed instance, an item can then show up as both unlocked and still locked. Callers also have no way to ask which items an instance has already unlocked, at which level a given item unlocks, or whether one item is available for an instance. Each item should unlock at exactly one level, and these questions should be answerable directly from the building.

The building keeps one list of item ids per level in Items, and index 0 belongs to level 1. GetItems reads one level's list. GetNotAvailableItems starts at the instance's GebaeudeStufe and collects every list from there to the end. That means an instance of level L has unlocked Items[0] through Items[L - 1]. HasError checks that there is one list per level, that every item exists in the datapackage, and that no other ItemGebaeude, compared by UniqueId, lists the same item.

The gap is that the cross-building check skips this building itself, and nothing else looks for repeats within its own lists. Take Items = [["a"], ["b", "a"]] with two levels, where a and b exist and no other building lists them. HasError returns string.Empty today. For an instance of level 1, GetNotAvailableItems returns Items[1], which is ["b", "a"]. So "a" is reported as locked even though level 1 already unlocked it. The table has no single answer to "at which level does a unlock". The comment above the list of other item buildings already promises that each item is unlocked by only one building, and the natural reading is one level of one building.

The second gap is on the reading side. Callers can only get the locked items for an instance or the raw list of one level. Some callers walk Items by index themselves to work out the level of an item. Others read Items[0] directly for what is available at the start. Those are the questions the building should answer: the unlocked items of an instance, the level at which an item unlocks, and whether one item is available for an instance.

For the validation I turn the outer foreach over Items into a for loop with stufeIndex, so the current level number is known. I also keep a Dictionary<string, int> that maps each item of this building to the 1-based level where it first appeared. The new check sits after the unknown-item check and before the loop over the other buildings. If the item is already in the dictionary, HasError returns "In ItemGebaeude {0} wurde das item {1} mehrfach als freischaltbar deklariert, in stufe {2} und in stufe {3}." with the first and the current level. Otherwise the item goes into the dictionary. A plain HashSet would catch the repeat but could not name the first level, and that level is what a datapackage author needs in order to fix the table.

Putting the check there changes no result for a table that was valid before, and changes the message for a table that was invalid before only when a repeat comes before the item that failed. An unknown item still fails with the old text unless a repeated item comes before it. An item that another building also lists fails with the cross-building message at its first occurrence, because the dictionary is still empty for that item at that point. So the new message appears either for a table that HasError used to accept or for one where a repeat comes before the item that used to fail. In the example above, "a" at stufeIndex 1 now yields "... item a mehrfach als freischaltbar deklariert, in stufe 1 und in stufe 2.". An item written twice in the same list gives the same level twice, for example "in stufe 2 und in stufe 2". I use TryGetValue with an out variable declared beforehand, which keeps to the older C# style of the file.

GetAvailableItems is built as the exact counterpart of GetNotAvailableItems. It returns an empty list when Items is null, when there is no instance, or when the instance belongs to another building. That matches "nothing of this building counts as unlocked". Otherwise it adds Items[0] up to but excluding Items[GebaeudeStufe], bounded by Items.Count. With three lists and level 2 it returns Items[0] and Items[1]. With level 0 the loop does not run. A level above Items.Count simply returns everything. Once the validation holds, the two results together make up all items of the building with no overlap.

GetFreischaltungsStufe returns the 1-based level whose list contains the item, or 0 when this building does not unlock it. Using 0 for "not here" follows GetItems, which already treats stufe 0 as "no level". In the example, b gives 2. A valid table has at most one match per item, so returning the first match is exact. IsItemAvailable combines the two. It is false for an item this building does not unlock, a null instance, or an instance of another building. Otherwise it is true when GebaeudeStufe is at least the unlock level, which is the same boundary GetNotAvailableItems uses.

I considered changing GetNotAvailableItems to remove items already unlocked at a lower level. That would paper over the bad table at runtime instead of rejecting it. It would also change a result callers get today, so I leave that method as it is. Items, GetItems and the serialized shape stay untouched. Saved datapackages therefore deserialize as before, and the existing callers that read Items by index or call GetItems keep getting the same lists.

The header comment is updated to mention the new readers and the one-level rule. The comment above the validation loop now also lists a repeated item of this building as a reason for an early return.

Tests should cover the following. A table with an item in two levels, and one with an item twice in one level, should produce the new message with the right level numbers. A table where the repeated item also appears in another building should still produce the cross-building message. For an instance of level 1 over [["a"], ["b"], ["c"]], GetAvailableItems should give ["a"] and GetNotAvailableItems ["b", "c"]. GetFreischaltungsStufe("c") should be 3 and GetFreischaltungsStufe("x") should be 0. IsItemAvailable should be true for a and false for b. It should be false for any item when the instance's UniqueId differs.

@@ -2,7 +2,10 @@
  * Defines a building whose levels unlock items, where Items holds one list of item ids per level
  * and index 0 belongs to level 1. GetItems returns one level's list. GetNotAvailableItems collects
  * the lists still locked for a placed instance. HasError validates the table against the
- * datapackage only after the base building checks pass.
+ * datapackage only after the base building checks pass. GetAvailableItems is the counterpart
+ * of GetNotAvailableItems, GetFreischaltungsStufe maps an item id back to the level that unlocks
+ * it and IsItemAvailable answers that question for one placed instance. An item may appear in
+ * only one level of one building, so that this mapping is unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
             }
             return notAvailable;
         }
+        public List<string> GetAvailableItems(GebaeudeInstance gebaeudeInstance)
+        {
+            var available = new List<string>();
+            if (Items == null)
+                return available;
+            // Without an instance of this building nothing is unlocked. Otherwise the lists below the
+            // instance's level are unlocked, so level 2 with three lists returns Items[0] and Items[1].
+            if (gebaeudeInstance == null || gebaeudeInstance.UniqueId != this.UniqueId)
+                return available;
+            for (int i = 0; i < gebaeudeInstance.GebaeudeStufe && i < Items.Count; i++)
+            {
+                available.AddRange(Items[i]);
+            }
+            return available;
+        }
         public List<string> GetItems(int stufe)
         {
             // Levels are 1-based, so stufe 1 maps to Items[0]. Level 0, or a level past the last
@@ -53,6 +71,27 @@
             if (stufe == 0 || Items == null || stufe > Items.Count)
                 return new List<string>();
             return Items[stufe - 1];
+        }
+        public int GetFreischaltungsStufe(string item)
+        {
+            // Returns the 1-based level whose list contains the item, or 0 if this building does not
+            // unlock it. HasError ensures that an item appears in at most one level.
+            if (Items == null || item == null)
+                return 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Contains(item))
+                    return i + 1;
+            }
+            return 0;
+        }
+        public bool IsItemAvailable(GebaeudeInstance gebaeudeInstance, string item)
+        {
+            // Same boundary as GetNotAvailableItems: level L has unlocked Items[0] up to Items[L - 1].
+            int stufe = GetFreischaltungsStufe(item);
+            if (stufe == 0 || gebaeudeInstance == null || gebaeudeInstance.UniqueId != this.UniqueId)
+                return false;
+            return gebaeudeInstance.GebaeudeStufe >= stufe;
         }
         public override string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
@@ -69,14 +108,23 @@
                 // Holds every other item building, compared by UniqueId, so that each item can be
                 // unlocked by only one building in the whole datapackage.
                 List<ItemGebaeude> ohterItemGebaeude = datapackageErrorHandling.AllGebaeude.Where(x => x is ItemGebaeude).Cast<ItemGebaeude>().Where(x => x.UniqueId != this.UniqueId).ToList();
-                // Returns at the first unknown item or the first item another building also
-                // unlocks. It reaches string.Empty only if every item passes.
-                foreach (List<string> items in Items)
+                // Remembers the 1-based level at which each item of this building was first seen,
+                // so that an item listed in two levels, or twice in one level, is caught.
+                Dictionary<string, int> itemStufen = new Dictionary<string, int>();
+                // Returns at the first unknown item, the first item this building lists a second
+                // time or the first item another building also unlocks. It reaches string.Empty
+                // only if every item passes.
+                for (int stufeIndex = 0; stufeIndex < Items.Count; stufeIndex++)
                 {
+                    List<string> items = Items[stufeIndex];
                     foreach (string item in items)
                     {
                         if (!allItems.Contains(item))
                             return string.Format("In ItemGebaeude {0} wurde item {1} deklariert welches nicht existiert.", Name, item);
+                        int ersteStufe;
+                        if (itemStufen.TryGetValue(item, out ersteStufe))
+                            return string.Format("In ItemGebaeude {0} wurde das item {1} mehrfach als freischaltbar deklariert, in stufe {2} und in stufe {3}.", Name, item, ersteStufe, stufeIndex + 1);
+                        itemStufen.Add(item, stufeIndex + 1);
                         //hier nach nachschauen dass nicht auch ein anderes GebEude auch das item wie unser gebäude freigeschaltet
                         foreach (ItemGebaeude other in ohterItemGebaeude)
                         {
